A rejected bunny spot is simply dropped today. One board or one steep patch on the stretch being sampled leaves a gap of about 200 units in the row, even when the ground a few units away is fine. Before giving a spot up, the spawner should try a few places close to it, nearest first, under the same flatness and board rules. It must stay clear of the end of the terrain and must not place a bunny too close in front of the car. How many places are tried, how far apart, and the minimum distance to the car should be adjustable in the inspector, and zero tries should give today's behaviour.

The spawner plans one spot at a time. Once the car gets close enough to the last spot, goodPosition is set to the last position plus spawnDistance, and UpdatePosition either accepts that spot or turns it down. There is no middle ground: on a refusal the else branch logs that the bunny is skipped and moves lastSpawnPosition to goodPosition, so the following attempt lies a whole spacing further on.

That makes a small obstacle expensive. The check covers a row of columns, 9 of them 3 units apart with the defaults, so it looks at a strip 24 units wide from first to last column. Something at the edge of that strip can sink the whole spot, although moving the strip by a dozen units might leave it out entirely. The cost is a full missing bunny, not a slightly displaced one.

I see three ways to fill the gap. Raising checkMaxTerrainDiff accepts worse ground and does nothing for boards. Shortening the advance after a refusal looks simple, but the trigger compares the car with lastSpawnPosition, so a shorter advance changes when the next attempt happens and lets the spacing drift after every failure. Searching around the planned spot in the same step leaves the acceptance rules and the trigger alone, and that is the one I want.

The search belongs in its own method, FindSpawnPosition, with the same shape as UpdatePosition: a position in, a ref position out, and a bool. Spawn then only swaps the call in its condition, and the placing code below it has no need to know whether the planned spot or a neighbour was chosen. UpdatePosition remains the only judge of a spot, so a neighbour gets no softer treatment than the planned one.

For order I try the planned spot first, then step outwards, ahead before behind at each distance. Nearest first keeps the bunny as close to its planned place as the ground allows. Ahead wins at equal distance because it never reduces the room in front of the car. I take the first acceptable spot and do not hunt for the flattest, since the existing rule is a plain pass or fail and a ranking would move bunnies further than necessary.

Defaults of two tries on each side and a step of 12 seem right. Twelve is half of the 24 unit strip, so each shift brings in a good amount of new ground while still finding narrow gaps. The furthest try is 24 units from the plan, well short of the neighbouring planned spots, so the row keeps its rhythm. Both are public fields next to checkPositions and checkStep, which is how this class already exposes its tuning.

The numbers from the existing comment make a good example. With the last spot at 210 and the car at 201, 311 exceeds 310 and the planned spot is 310. Suppose it is refused because of a board. At present lastSpawnPosition becomes 310 and the next planned spot is 410, so nothing stands between 210 and 410. With the search, 322 is tried next, then 298, then 334, then 286, and the first that passes gets the bunny. Only when all five fail does the old outcome return, with the same log text and the same advance to 310.

Going backwards needs a limit, because a bunny that appears close in front of the car would pop into view. I require a spot behind the plan to lie more than minCarDistance, 80 by default, ahead of the car. With the car at 201 the limit is 281, so both 298 and 286 are allowed. If the car has already reached 210 the limit is 290, and 286 is refused while 298 still counts. The same limit keeps tries away from the previous bunny: the trigger only fires within 10 units of the last spot, so with the default anything tried behind the plan is more than 70 units past that spot.

I do not apply the car distance to the planned spot itself. It is not checked against the car now, and adding a refusal there would change spawning in cases that have nothing to do with this need. Spots ahead of the plan are further from the car than the plan is, so they need no such check either.

The other end needs care too. Today the condition on RalvarexGenerator.Length guards only the planned spot, with a margin of 50, and a shift forward could slip past it. I move the comparison into IsBeforeEnd and use it for both the plan and the spots ahead. With a length of 380, the plan at 310 passes since 360 is below 380, and 322 passes at 372, but 334 gives 384 and is not tried. The comparison stays strict, so the planned spot is allowed in exactly the cases it is now.

Odd settings should stay harmless. With nearbyTries at zero or below the loop does not run, and the result is that of the single check used today. A step of zero would sample the same ground repeatedly, and a negative one would swap the two sides and so defeat their separate limits, so I stop after the planned spot when nearbyStep is not positive. A refused try may leave something in the ref argument, but Spawn only uses it on success, and a successful try probably always writes its own value; that is worth confirming in UpdatePosition.

The empty pool case deserves a thought. Spawn asks the pool only after a spot is found, and when it gets null it returns without advancing, so the whole search runs again on the next physics step. At worst that is five rows of nine rays, 45 casts, instead of nine. It happens only while the pool is dry and the planned spot is bad, so I leave the order of those calls alone. The comment there speaks of the same spot being tried again, which is no longer accurate: the car moves on, and a spot behind the plan may drop out of reach between steps. I reword it.

Two other comments need the same attention. The description at the top says a rejected spot is skipped, which will only hold once its neighbours have failed as well, and the note in the else branch should say that the advance is counted from the planned spot and not from the last one tried. The opening bunny at the start of the road is not part of this need, and I leave its handling as it is.

A test should pin down a few things. A board over the planned spot with clear ground at 322 should give a bunny near 322 and no skip. Blocking that as well should give one near 298. Blocking all five should place nothing and plan 410 next. A terrain length of 380 should never yield the try at 334, a car at 210 should rule out 286, and zero tries should skip straight away as now. The checks on x need some tolerance, because UpdatePosition returns an adjusted position and probably not the exact x it was given.

@@ -3,8 +3,10 @@
  * car passes x 0 and is dropped onto the terrain by ray casts. After that, each FixedUpdate checks
  * whether the car has come within 10 units of the last spot and, if so, tries a spot 100 units
  * further on. A candidate spot is sampled with a row of downward rays and accepted only where the
- * terrain is fairly flat and has no objects tagged "board". A rejected spot is skipped but still
- * advances the spacing, and each placed bunny is counted on GameManager.
+ * terrain is fairly flat and has no objects tagged "board". When a spot is rejected, a few spots
+ * close to it are tried the same way, nearest first, and only if all of them fail is the spot
+ * skipped. A skipped spot still advances the spacing, and each placed bunny is counted on
+ * GameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     public float checkStep = 3;
     public float checkMaxTerrainDiff = 10;
 
+    // How many spots on each side of a rejected spot are tried before it is skipped. Zero tries
+    // the planned spot only.
+    public int nearbyTries = 2;
+
+    // Distance between those spots. The default is half the width of the sampled row, so every try
+    // brings in new ground without jumping over narrow gaps.
+    public float nearbyStep = 12;
+
+    // A spot tried behind the planned one must be further ahead of the car than this, so that a
+    // bunny does not pop up right in front of it.
+    public float minCarDistance = 80;
+
+    // Distance kept free between the last possible spot and the end of the terrain.
+    float endMargin = 50;
+
     void Start()
     {
         Car = Object.FindObjectOfType<Car>().transform;
@@ -44,21 +61,22 @@
             // of the last spot. With the last spot at 210, a car at 201 gives 311 > 310.
             if (Car.position.x + spawnOffset > lastSpawnPosition.x + spawnDistance)
             {
-                // Stops 50 units short of RalvarexGenerator.Length so no spot lies past the end of the
+                // Nothing more is planned once the next spot would come too close to the end of the
                 // terrain.
-                if (lastSpawnPosition.x + spawnDistance + 50 < RalvarexGenerator.Length)
+                if (IsBeforeEnd(lastSpawnPosition.x + spawnDistance))
                 {                    
                     Vector3 goodPosition = lastSpawnPosition + new Vector3(spawnDistance, 0f, 0f);
                     Vector3 adjustedPos = Vector3.zero;                   
 
-                    if(UpdatePosition(goodPosition, ref adjustedPos))
+                    if(FindSpawnPosition(goodPosition, ref adjustedPos))
                     {
                         GameObject bunny = ObjectPoolerScript.current.GetPooledObject();
                         
                         if(bunny == null)
                         {
-                            // When the pool is empty nothing advances, so the same spot is tried
-                            // again on the next step.
+                            // When the pool is empty nothing advances, so the search around the
+                            // same planned spot runs again on the next step. The car has moved by
+                            // then, so a spot behind the planned one may no longer be allowed.
                             return;
                         }
 
@@ -76,8 +94,9 @@
                     else
                     {
                         Debug.Log("Position not Ok! Bunny skipped");
-                        // Advancing past a rejected spot keeps the next attempt 100 units further
-                        // on.
+                        // The planned spot and all spots near it were rejected. Advancing to the
+                        // planned spot, not to the last one tried, keeps the next attempt 100
+                        // units further on.
                         lastSpawnPosition = goodPosition;
 
                        
@@ -143,6 +162,56 @@
         obj.gameObject.layer = 16;
     }
 
+    // Tries the planned spot first and then works outwards from it, one step at a time. At each
+    // distance the spot ahead is tried before the one behind. The first good spot wins.
+    bool FindSpawnPosition(Vector3 plannedPos, ref Vector3 adjustedPos)
+    {
+        if (UpdatePosition(plannedPos, ref adjustedPos))
+        {
+            return true;
+        }
+
+        if (nearbyStep <= 0)
+        {
+            // Zero would sample the same ground again, and a negative step would swap the sides.
+            return false;
+        }
+
+        for (int i = 1; i <= nearbyTries; i++)
+        {
+            Vector3 shift = new Vector3(i * nearbyStep, 0f, 0f);
+
+            // The planned spot is already known to be clear of the end, but a shift forward may
+            // not be.
+            Vector3 ahead = plannedPos + shift;
+            if (IsBeforeEnd(ahead.x) && UpdatePosition(ahead, ref adjustedPos))
+            {
+                return true;
+            }
+
+            // With the last spot at 210 and the car at 201, the planned spot is 310 and the spots
+            // behind it are 298 and 286. Both are past 201 + 80 = 281.
+            Vector3 behind = plannedPos - shift;
+            if (IsClearOfCar(behind.x) && UpdatePosition(behind, ref adjustedPos))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsBeforeEnd(float x)
+    {
+        return x + endMargin < RalvarexGenerator.Length;
+    }
+
+    bool IsClearOfCar(float x)
+    {
+        return x > Car.position.x + minCarDistance;
+    }
+
+    // Checks a single spot and, if it is good, sets adjustedPos to the place for the bunny.
     bool UpdatePosition(Vector3 tryPos, ref Vector3 adjustedPos)
     {
         // With the defaults, this samples 9 columns 3 units apart across the candidate x.
